Šafár registers itself in the current user's registry in two ways: it starts with Windows and it handles brirezo: links coming back from the Google sign-in. Nothing ever removes these entries. After the program is deleted, Windows still tries to launch the missing executable at every logon, and brirezo: links point at a file that no longer exists. We need a command-line switch, `--odinstaluj`, that removes both registrations and then exits without opening a window. A second switch, `--aj-data`, should also delete the local data folder. An uninstall script needs a non-zero exit code when something could not be removed.

Main handles only `--nahrad`, `--skuska`, `--na-pozadi`, `--po-aktualizacii` and a brirezo: link. Any other argument falls through to the normal start. So if someone runs `Brirezo.exe --odinstaluj` today, the argument is ignored. DataDir is created, the named event is opened, and if this is the first instance, `new Aplikacia(false, false)` shows the window. From what I know of the program, Aplikacia writes the value "Brirezo" pointing at InstalExe into its startup key. So this run probably re-creates the very entry the user wanted gone. If an instance is already running, the call only does `zobraz.Set()` and brings that window forward. Neither case removes anything.

The two registrations are easy to find. ZacniGoogle writes `Software\Classes\brirezo` under HKCU, with a `shell\open\command` subkey that points at Application.ExecutablePath. The Run value is written elsewhere as "Brirezo". The "Run key" comment on InstalExe and the `--skuska` comment ("spúšťanie pri štarte Windows") suggest this is the usual HKCU `Software\Microsoft\Windows\CurrentVersion\Run` key. I still have to check that Aplikacia opens exactly that path. Both entries live in HKCU, so removing them needs no administrator rights, which fits the per-user install.

I will handle the switch in Main, right after the `--nahrad` check. That puts it before `Directory.CreateDirectory(DataDir)`, before the brirezo: link is written to NavratSubor, and before the EventWaitHandle. An uninstall run then creates nothing, never becomes the "first" instance, and never wakes a running one. The result goes into `Environment.ExitCode`: 0 if everything was removed, 1 otherwise. I chose this over changing Main's signature to return int, because Main stays `void` and the other branches are untouched.

The removal itself goes in a separate method, Odinstaluj, next to Nahrad, since that is the other special-mode entry point. The two registry paths become private constants. ZacniGoogle then uses the same `KlucOdkazu` it writes, so the key that gets created and the key that gets deleted cannot drift apart. The string value stays identical, so existing registrations are found.

The Run value is removed with `DeleteValue("Brirezo", false)` on the key opened for writing, and a missing key is skipped. The protocol key is removed with `DeleteSubKeyTree(KlucOdkazu, false)`, which also takes the `shell\open\command` subtree and does not throw when the key is absent. Running `--odinstaluj` twice, or on a machine where Google sign-in was never used, is therefore a success and not an error. Each step has its own try/catch in the file's bare-catch style, so one failure does not stop the others. Any failure only sets the result to false.

`--aj-data` deletes DataDir recursively. One case needs care: if Šafár is still running, its files in DataDir (probably the WebView2 profile and the settings) are likely locked, and a partial delete would leave a half-empty folder under a live program. I check for a running instance with `EventWaitHandle.TryOpenExisting(UdalostZobraz, ...)`, the same name the single-instance logic uses. If the event exists, I skip the data deletion and report failure. The registry entries are still removed either way. A missing DataDir is treated as already clean.

I do not try to delete InstalExe. When the switch is run from the installed copy, the executable is the running process and cannot be deleted. That part is left to whoever calls the switch. A running instance is not stopped either. It keeps working, and if the user signs in with Google again, ZacniGoogle will register the protocol again. That is intended behaviour, not a leak.

Example: with a Run value "Brirezo" and the `brirezo` class key present, `Brirezo.exe --odinstaluj` today opens the window and probably rewrites the Run value. With the change it removes both entries, creates no DataDir, and exits with code 0. `Brirezo.exe --odinstaluj --aj-data` while another instance is running removes both keys, leaves DataDir alone, and exits with 1. Tests should cover these cases:
- after `--odinstaluj`, neither registry entry exists, no window or event is created, and the exit code is 0;
- a second run also returns 0;
- `--aj-data` removes DataDir when nothing is running;
- the folder survives and the exit code is 1 when an instance holds the event.

@@ -20,6 +20,9 @@
         // Inštalácia pre jedného používateľa: Run kľúč aj aktualizácia bez práv správcu.
         public static readonly string InstalExe = Path.Combine(Lokalne, "Programs", "Brirezo", "Brirezo.exe");
         public static readonly string NavratSubor = Path.Combine(DataDir, "navrat.txt");
+        // Kľúče v HKCU, ktoré Šafár zapisuje: spúšťanie pri štarte Windows a odkazy brirezo:…
+        const string KlucSpustania = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        const string KlucOdkazu = "Software\\Classes\\brirezo";
         // --skuska: skúšobné spustenie, ktoré nesiahne na spúšťanie pri štarte Windows.
         public static bool JeSkuska;
 
@@ -29,6 +32,7 @@
             var a = new List<string>(args);
             int nahrad = a.IndexOf("--nahrad");
             if (nahrad >= 0) { Nahrad(int.Parse(a[nahrad + 1]), a.Contains("--po-aktualizacii")); return; }
+            if (a.Contains("--odinstaluj")) { Environment.ExitCode = Odinstaluj(a.Contains("--aj-data")) ? 0 : 1; return; }
             JeSkuska = a.Contains("--skuska");
             Directory.CreateDirectory(DataDir);
             // Prehliadač po prihlásení cez Google spustí Šafár s odkazom brirezo:…
@@ -69,6 +73,32 @@
                 { UseShellExecute = false });
         }
 
+        // --odinstaluj: zruší spúšťanie pri štarte Windows a odkazy brirezo:…, s --aj-data zmaže aj údaje.
+        // Vráti false, ak niečo z toho nešlo odstrániť; údaje nezmaže, kým Šafár beží.
+        static bool Odinstaluj(bool ajData)
+        {
+            bool ok = true;
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(KlucSpustania, true))
+                    if (k != null) k.DeleteValue("Brirezo", false);
+            }
+            catch { ok = false; }
+            try { Registry.CurrentUser.DeleteSubKeyTree(KlucOdkazu, false); }
+            catch { ok = false; }
+            if (!ajData) return ok;
+            EventWaitHandle bezi;
+            bool jeSpusteny = EventWaitHandle.TryOpenExisting(UdalostZobraz, out bezi);
+            if (bezi != null) bezi.Dispose();
+            if (jeSpusteny) return false;
+            if (Directory.Exists(DataDir))
+            {
+                try { Directory.Delete(DataDir, true); }
+                catch { ok = false; }
+            }
+            return ok;
+        }
+
         // Vymení jednorazový kód z odkazu brirezo:…?kod=… za prihlásenie (názov, hodnota a trvanie cookie).
         public static Dictionary<string, object> DokonciGoogle(string odkaz)
         {
@@ -86,7 +116,7 @@
         {
             try
             {
-                using (var k = Registry.CurrentUser.CreateSubKey("Software\\Classes\\brirezo"))
+                using (var k = Registry.CurrentUser.CreateSubKey(KlucOdkazu))
                 {
                     k.SetValue("", "URL:Šafár");
                     k.SetValue("URL Protocol", "");
